The stored_data_operation answers describe a box and its documents in their own shapes: an int box number, a date split into integers, a separate resolution enumeration and a form instead of a colour. The BoxService document list carries the same facts differently, and nothing here turns one into the other, so each controller has to translate by hand. A box entry and both document answers, ordinary and polling, should be obtainable in the BoxService shapes, with an answer that holds no documents giving an empty list. What goes over the wire must not change.

The header comment already describes the split. The BoxService classes carry box numbers as strings, while the stored_data_operation classes use int numbers, lower-case field names and their own resolution and form enumerations. It also says the controllers only read and set fields and map them into value objects. So every rule for getting from one generation to the other sits outside the contract, with whoever handles the answer.

The facts themselves line up well. A BOX_DOCUMENT_COMMON_ENTRY has a name, a register_date, a page_count, a paper_size and a resolution, and the BOX_DOCUMENT_ENTRY around it adds a form and a data_size. I know that DocumentValue copies DocumentName, SaveDate, PageCount, DocumentSize, Color and DataSize from a BoxService document, and that its page size comes from DocumentSize. That settles the one pairing that is not obvious by name: paper_size belongs in DocumentSize, and data_size in DataSize.

I want the translation to live on the contract types, because it is purely a statement about how two contracts correspond. The alternative is a mapper inside one controller, but then a second controller, or the polling path, has to repeat it or reach across. Another option is to teach the value objects to accept the newer entries directly, which doubles their constructors and still leaves two resolution enumerations in circulation.

The main constraint is XmlSerializer. It works from public fields and read-write properties and ignores methods, so I use methods throughout and add no field or property. A settable property such as a converted date would become an extra element in the XML, which is exactly what must not happen. The existing field declarations, their order and their XmlElement attributes stay as they are.

The box number is the simplest part. BOX_INFORMATION_ENTRY holds number as an int, so today a box numbered 12 offers only the value 12, and calling ToString on it without a format gives "12". ToBoxBaseInfo formats it with D4, so 12 becomes "0012", which is the form the BoxService requests expect. A number that already has five digits, such as 12345, comes out as "12345", since D4 sets a minimum width and never truncates.

The date needs a decision about padding. DATE_TIME_ENTRY has six separate integers, and the target is a single text with slashes running from year to second. For 2009, 3, 7, 14, 5 and 0 the present class yields just those six values; ToSaveDate yields "2009/03/07/14/05/00". I pad because the text then sorts in time order and a reader that splits on the slash and parses integers gets the same numbers either way. Whether any reader of SaveDate compares the text exactly with a device's own answer still has to be checked.

A document without a register_date is possible as far as the class is concerned, because the field is a reference type. I let the common entry answer null for the date in that case. A missing string element in a deserialized class also leaves null, so the converted document looks like a BoxService one that lacks its date. Inventing a zero date would be worse, because it would look like real data.

For the resolution I spell out every pair in a switch and avoid a numeric cast. A cast would rest on both enumerations keeping the same members in the same order, and a member inserted into one of them would then silently shift every later resolution. With the switch, RESOLUTION_200X400 gives Item200x400 and MIXED gives mixed, whatever their numbers are. A value outside the known names raises InvalidOperationException with the value in its message, so a member added later without a mapping shows itself at once.

The form gets the same treatment. COLOR, GRAY, MONOCHROME and MIXED go to color, grayscale, monochrome and mixed. I use the primary names of the target enumerations and not their aliases, to keep the mapping readable next to the wire names, although an alias would compare equal.

A BoxService list has two arrays, UserDocInfo and FaxDocInfo, and I have to pick one. FromEntries looks at the kind of the box it is given: fax_box and fax_polling_box fill FaxDocInfo, and every other kind fills UserDocInfo. I send the remaining kinds to the user array because that shape also has room for the colour and the paper size, so nothing from the entry is lost. The fax shape has no place for either, so for a fax document they are dropped.

Only one array is filled and the other stays null, which is also how a deserialized list looks when none of its elements arrive. DocumentCount needs care, because DocumentListValue loops up to it. In a BoxService answer the count is sent separately from the arrays; here I set it from the number of entries, so it always agrees with the array that was filled. The comment on the field currently describes only the sent case, so I extend it.

An empty box is the case most likely to be missed. With XmlElement on an array field, an answer without a single document_information element leaves the field null, so code that reads its Length today would fail. FromEntries treats null as no entries: the count is 0 and the chosen array is empty. With two entries for a user_box, the count is 2 and UserDocInfo has two items in the answer's order.

Both document answers have the same single array, so each gets a short ToDocInfoList that hands its array to FromEntries. Neither class carries the box it was asked about, so the caller passes a BoxBaseInfo, which can come straight from ToBoxBaseInfo. The polling answer does not force the fax array by itself; it relies on the caller passing a box whose kind is fax_polling_box. I prefer that to overriding the kind, because a contradictory BoxBaseInfo in the result would be harder to notice. A missing box, or an entry without its common part, still fails, as there is nothing meaningful to build from it.

Tests should pin the padded number for 12 and for a five-digit value, the padded date and the null date, and every member of both enumerations by name. They should also cover the array choice for user_box, fax_box and fax_polling_box, and a null document array for both answers. One more check is worth having: serializing a filled BOX_DOCUMENT_ENTRY and confirming that only its fields appear, since that guards the promise that the wire is untouched. I also adjust the header comment, because the controllers will no longer be limited to reading and setting fields.

@@ -4,8 +4,12 @@
  * the first names are the wire text, and the alias names share their values. The BoxService
  * classes carry box numbers as strings and results as strings or counts. The stored_data_operation
  * classes use int numbers, lower-case field names and their own resolution and form enumerations.
- * The controllers only read and set these fields and map them into value objects.
+ * The controllers read and set these fields and map them into value objects. The box and document
+ * entries of stored_data_operation also convert themselves into the BoxService classes; these
+ * conversions are methods, which XmlSerializer does not see.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // The document box web services' contract types that 020's controllers, its value objects and
@@ -357,7 +361,7 @@
         public BoxBaseInfo BoxBaseInfo;
         /// <summary>
         /// This is sent as its own count, separate from the two repeated document arrays that
-        /// follow.
+        /// follow. FromEntries sets it to the length of the array it fills.
         /// </summary>
         public int DocumentCount;
         /// <summary>
@@ -368,6 +372,29 @@
         public DOCUMENT_INFO_LISTUserDocInfo[] UserDocInfo;
         [XmlElement("FaxDocInfo")]
         public DOCUMENT_INFO_LISTFaxDocInfo[] FaxDocInfo;
+
+        /// <summary>
+        /// Builds the list from stored_data_operation entries. The fax and fax polling boxes fill
+        /// FaxDocInfo, every other kind UserDocInfo; the other array stays null. An answer without
+        /// documents leaves entries null, which gives an empty list.
+        /// </summary>
+        public static DOC_INFO_LIST FromEntries(BoxBaseInfo box, BOX_DOCUMENT_ENTRY[] entries) {
+            DOC_INFO_LIST list = new DOC_INFO_LIST();
+            list.BoxBaseInfo = box;
+            list.DocumentCount = entries == null ? 0 : entries.Length;
+            if (box.BoxKind == BoxKind.fax_box || box.BoxKind == BoxKind.fax_polling_box) {
+                list.FaxDocInfo = new DOCUMENT_INFO_LISTFaxDocInfo[list.DocumentCount];
+                for (int i = 0; i < list.DocumentCount; i++) {
+                    list.FaxDocInfo[i] = entries[i].ToFaxDocInfo();
+                }
+            } else {
+                list.UserDocInfo = new DOCUMENT_INFO_LISTUserDocInfo[list.DocumentCount];
+                for (int i = 0; i < list.DocumentCount; i++) {
+                    list.UserDocInfo[i] = entries[i].ToUserDocInfo();
+                }
+            }
+            return list;
+        }
     }
 
     public class DOC_INFO {
@@ -458,6 +485,17 @@
         public BoxKind kind;
         public int number;
         public string name;
+
+        /// <summary>
+        /// The box as the BoxService names it, the number as text of at least four digits, for
+        /// example 12 as "0012".
+        /// </summary>
+        public BoxBaseInfo ToBoxBaseInfo() {
+            BoxBaseInfo box = new BoxBaseInfo();
+            box.BoxKind = kind;
+            box.BoxNumber = number.ToString("D4", CultureInfo.InvariantCulture);
+            return box;
+        }
     }
 
     public class get_box_informationResponse {
@@ -476,6 +514,16 @@
         public int hour;
         public int minute;
         public int second;
+
+        /// <summary>
+        /// The date as a SaveDate string, year/month/day/hour/minute/second, padded with zeros so
+        /// that the text sorts in time order.
+        /// </summary>
+        public string ToSaveDate() {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0:D4}/{1:D2}/{2:D2}/{3:D2}/{4:D2}/{5:D2}",
+                year, month, day, hour, minute, second);
+        }
     }
 
     public class BOX_DOCUMENT_COMMON_ENTRY {
@@ -484,17 +532,76 @@
         public int page_count;
         public string paper_size;
         public BOX_RESOLUTION_TYPE resolution;
+
+        /// <summary>The register date as a SaveDate string, or null when there is none.</summary>
+        public string ToSaveDate() {
+            return register_date == null ? null : register_date.ToSaveDate();
+        }
+
+        /// <summary>
+        /// Pairs the members by name, so the numbering of the two enumerations does not matter.
+        /// </summary>
+        public Resolution ToResolution() {
+            switch (resolution) {
+                case BOX_RESOLUTION_TYPE.RESOLUTION_200X100: return Resolution.Item200x100;
+                case BOX_RESOLUTION_TYPE.RESOLUTION_200X200: return Resolution.Item200x200;
+                case BOX_RESOLUTION_TYPE.RESOLUTION_200X400: return Resolution.Item200x400;
+                case BOX_RESOLUTION_TYPE.RESOLUTION_300X300: return Resolution.Item300x300;
+                case BOX_RESOLUTION_TYPE.RESOLUTION_400X400: return Resolution.Item400x400;
+                case BOX_RESOLUTION_TYPE.RESOLUTION_600X600: return Resolution.Item600x600;
+                case BOX_RESOLUTION_TYPE.MIXED: return Resolution.mixed;
+                default: throw new InvalidOperationException("Unknown resolution: " + resolution);
+            }
+        }
     }
 
     public class BOX_DOCUMENT_ENTRY {
         public BOX_DOCUMENT_COMMON_ENTRY common;
         public BOX_DOCUMENT_FORM_TYPE form;
         public int data_size;
+
+        public Color_Type ToColor() {
+            switch (form) {
+                case BOX_DOCUMENT_FORM_TYPE.COLOR: return Color_Type.color;
+                case BOX_DOCUMENT_FORM_TYPE.GRAY: return Color_Type.grayscale;
+                case BOX_DOCUMENT_FORM_TYPE.MONOCHROME: return Color_Type.monochrome;
+                case BOX_DOCUMENT_FORM_TYPE.MIXED: return Color_Type.mixed;
+                default: throw new InvalidOperationException("Unknown form: " + form);
+            }
+        }
+
+        public DOCUMENT_INFO_LISTUserDocInfo ToUserDocInfo() {
+            DOCUMENT_INFO_LISTUserDocInfo info = new DOCUMENT_INFO_LISTUserDocInfo();
+            info.DocumentName = common.name;
+            info.SaveDate = common.ToSaveDate();
+            info.PageCount = common.page_count;
+            info.DocumentSize = common.paper_size;
+            info.Color = ToColor();
+            info.Resolution = common.ToResolution();
+            info.DataSize = data_size;
+            return info;
+        }
+
+        /// <summary>The fax form has no place for the paper size and the color.</summary>
+        public DOCUMENT_INFO_LISTFaxDocInfo ToFaxDocInfo() {
+            DOCUMENT_INFO_LISTFaxDocInfo info = new DOCUMENT_INFO_LISTFaxDocInfo();
+            info.DocumentName = common.name;
+            info.SaveDate = common.ToSaveDate();
+            info.PageCount = common.page_count;
+            info.Resolution = common.ToResolution();
+            info.DataSize = data_size;
+            return info;
+        }
     }
 
     public class get_document_informationResponse {
         [XmlElement("document_information")]
         public BOX_DOCUMENT_ENTRY[] document_information;
+
+        /// <summary>The answer does not name its box, so the caller gives the one it asked for.</summary>
+        public DOC_INFO_LIST ToDocInfoList(BoxBaseInfo box) {
+            return DOC_INFO_LIST.FromEntries(box, document_information);
+        }
     }
 
     public class get_pollingbox_document_informationResponse {
@@ -504,6 +611,11 @@
         /// </summary>
         [XmlElement("document_information")]
         public BOX_DOCUMENT_ENTRY[] document_information;
+
+        /// <summary>The box given here is the polling box, of kind fax_polling_box.</summary>
+        public DOC_INFO_LIST ToDocInfoList(BoxBaseInfo box) {
+            return DOC_INFO_LIST.FromEntries(box, document_information);
+        }
     }
 
     public class USER_INFORMATION_ENTRY {
